The contest's reward window lists the points a sweets needs and the entry fee, but never says what winning brings. Players should see the prize there, and any extra clerk or items, so they can judge whether the fee is worth paying.

DrawRewardInfo draws the three requirements in a left column at x 40 and the entry fee at x 140, y 150, and then stops. Despite its name it says nothing about a reward, although the class already knows it: WinReward gives a kind and a value, with kind 3 carrying five times the entry fee, and GetVariousReward describes the extra reward as a clerk, items or none. The contest result code already reads both after a win, so the player probably learns the prize only once the fee is spent.

I want the window to read those same two methods rather than work out the prize again from id and level, so that the announcement and the payout cannot drift apart. A private helper turns the two pairs into display lines, and the drawing method places them under the fee, using the two rows the left column already uses at y 165 and 180. The pair for an ingredient holds only an id, so I show a plain 賞品 材料. Printing the number would mean nothing to a player, and a proper name would need a lookup in the ingredient data, which I leave out. A clerk is likewise announced without saying who it is.

Take a contest with a fee of 2000 and prize money as its reward. Today the right column holds only 参加費 2000. With the new lines it also holds 賞金 10000 at y 165. If the extra reward is kind 4 with value 1, 特典 アイテム1個 follows at y 180. With kind 0 the helper returns a single line, so no empty label appears and that row stays blank.

The summary on DrawRewardInfo mentions only the requirements, so it has to change too. A test should pin the drawn text for prize money, an ingredient, a clerk, items and no extra, and check that a kind 0 contest draws exactly one reward line. Whether the window draws anything else of its own around x 140, y 165 to 180 still has to be checked on screen.

@@ -158,6 +158,20 @@
 			return new int[] { 3, GetExpense(id_, lv_) * 5 };
 		}
 
+		/// <summary>What winning brings, as lines for the reward window: the prize, then the extra reward if any.</summary>
+		private string[] GetRewardText()
+		{
+			int[] win = WinReward();
+			int[] various = GetVariousReward();
+			string prize = (win[0] == 1) ? "賞品 材料" : "賞金 " + win[1];
+			if (various[0] == 0)
+			{
+				return new string[] { prize };
+			}
+			string extra = (various[0] == 3) ? "特典 新しい店員" : "特典 アイテム" + various[1] + "個";
+			return new string[] { prize, extra };
+		}
+
 		/// <summary>{kind, value} of the extra reward: 3 a clerk id, 4 items, 0 none.</summary>
 		public int[] GetVariousReward()
 		{
@@ -200,7 +214,7 @@
 			return "創作ﾎﾟｲﾝﾄの上限が" + add + "上がりました";
 		}
 
-		/// <summary>Draws the contest's requirements (reward window of SubForm 19).</summary>
+		/// <summary>Draws the contest's requirements, entry fee and rewards (reward window of SubForm 19).</summary>
 		public void DrawRewardInfo(Graphics g)
 		{
 			g.SetColor(main.AppData.COLOR_TEXT_BLACK);
@@ -208,6 +222,11 @@
 			g.DrawString("味 " + needTaste_, 40f, 165f);
 			g.DrawString("香り " + needFlavor_, 40f, 180f);
 			g.DrawString("参加費 " + GetExpense(id_, lv_), 140f, 150f);
+			string[] rewards = GetRewardText();
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				g.DrawString(rewards[i], 140f, 165f + i * 15f);
+			}
 		}
 	}
 }
